The rating-dialog texts crash when someone sets one of them to a plain string. Each getter splits its text on '|' and returns the second part. A value without '|', such as "Rate now", throws IndexOutOfRangeException, and the dialog fails to build. A value with an empty second part, such as "Ok|", gives a blank button or title.

Each getter should return the second variant when it has real content. Otherwise it should fall back to the first variant. Texts that already hold two filled-in variants must return exactly what they return today.

The five rating properties, RateTtile, RateMessage, Rateok, RateCancel and RateBackStr, share one getter pattern. Each getter calls Split('|') on its backing string and returns element 1. The setters store whatever they receive, unchecked. The doc comment above the backing fields records the consequence: a value set without '|' makes the getter throw IndexOutOfRangeException. So the failure is known and documented, but nothing prevents it.

The setters are internal, so other code in the game is expected to replace these texts. The game already overrides its numeric settings at run time from remote parameters, for example ad pacing, collision thresholds and the level table. The rating texts are very likely fed the same way or edited by hand later. Either source can easily produce a single-language string. Nothing in the setter hints that it needs the two-part form, and the mistake only shows up later, when the dialog reads the property.

Two examples show the problem. Suppose Rateok is set to "Rate now". Split('|') returns an array with the single element "Rate now". Then l[1] throws IndexOutOfRangeException, and whatever builds the dialog fails. Now suppose Rateok is set to "Ok|". Split returns "Ok" and an empty string, so the getter returns "" and the dialog shows a blank button. With the fix, both cases return "Ok" or "Rate now", which is the only sensible text available.

I want one rule in one place instead of five copies of the same two lines. I am adding a private static helper next to the backing fields. It splits the text on '|'. If there is a second element and it holds more than whitespace, it returns that element unchanged. Otherwise it returns the first element. Each getter body then becomes a single return of the helper applied to its own backing field. The five getters cannot drift apart that way. The setters and the backing fields stay exactly as they are, and so do all five property names.

I considered normalising in the setters instead, storing "value|value" whenever the incoming text lacks a separator. That would keep the stored format uniform. It would not help for rateCancel, though. That field is internal and can be assigned directly, bypassing the setter. The comment beside it notes that it can be read raw with both variants, and rewriting what gets stored would change what any raw reader sees. A tolerant getter covers every way a value reaches the field and leaves the stored strings untouched.

I also considered returning the whole text whenever there is no '|'. That matches the fallback in the one-part case. It does not fix "Ok|", because the second element then exists but is empty. Falling back to element 0 handles both cases the same way. When there is no separator, element 0 is the whole string anyway.

The whitespace check deserves care. "Ok|   " should count as a missing second variant, because a row of spaces on a button is as useless as an empty label. So I test the trimmed length of the second element. When the second element does have content, I still return it untrimmed. The default RateMessage ends its Chinese text with a run of spaces and a kaomoji. Trimming what is returned would change that string, and nothing asks for that.

Returns for values that are already valid stay the same. For "Did you have fun?|玩得开心么？" the second element is non-empty, so the helper returns "玩得开心么？", exactly as l[1] does today. The same holds for "Ok|去评价！", "No|稍后提醒", "Thank you for support!|感谢您的支持~比心~" and the long message. The test suite asserts these exact Chinese strings and a prefix of the message, so those assertions keep passing. A text with more than one separator, such as "a|b|c", still yields "b", as it does now. No extra parts get concatenated.

Some edge cases remain. "|b" splits into "" and "b", and the helper returns "b" because the second element has content. That matches today. An empty string splits into a single empty element, so the helper returns that empty element rather than throwing. A null backing value still throws NullReferenceException from Split, as it does now. I am deliberately not adding null handling, because the problem here is the malformed two-variant text, not guarding against missing values.

Apart from the missing-separator and blank-second-variant cases, nobody calling these properties notices a difference. Those two cases used to throw or return a blank, and now return the first variant. The properties keep their names, types and internal visibility. The setters keep their signatures and still store the raw value. The tests that compare the getters against the Chinese defaults need no change.

The doc comment above the backing fields currently promises an IndexOutOfRangeException for values without '|'. That statement becomes false, so I am rewriting it. The new comment says the getter returns the second variant and falls back to the first when there is no separator or the second part is blank. The comment on rateCancel about reading the raw value with both variants stays true, because the stored string is unchanged.

To pin this down, I would add a test that sets Rateok to "Rate now" and expects "Rate now" back instead of an exception. Another would set RateCancel to "Later|" and to "Later|  " and expect "Later" both times. A third would set RateTtile to "a|b|c" and expect "b". Each test should restore the original value afterwards, because these are static fields shared across tests. Finally, the existing assertions on the defaults should run unchanged, confirming that well-formed values behave exactly as before.

The change touches six places in the file. The first replaces the outdated comment and adds the helper before the backing fields. The other five replace the body of each getter. Nothing else in the class depends on how these getters are written, so the colours, faces, level table and rank list sections are not involved.

@@ -76,8 +76,22 @@
 
 
     /// <summary>
+    /// Picks the variant shown for a rating text: the second '|' part when it holds more than
+    /// spaces, otherwise the first part (the whole text when there is no '|'). The chosen part
+    /// is returned as stored, without trimming.
+    /// </summary>
+    private static string PickVariant(string text) {
+        var l = text.Split('|');
+        if (l.Length > 1 && l[1].Trim().Length > 0) {
+            return l[1];
+        }
+        return l[0];
+    }
+
+    /// <summary>
     /// Each text holds two variants split by '|', and each getter returns the second one. A value
-    /// set without '|' makes the getter throw IndexOutOfRangeException.
+    /// set without '|', or with a blank second variant, makes the getter fall back to the first
+    /// variant instead of throwing.
     /// </summary>
     private static string rateTtile = "Did you have fun?|玩得开心么？";
     private static string rateMessage = "Please give us a review.|良心游戏不容易，给个评价暖暖心~    o( =•ω•= )m";
@@ -89,8 +103,7 @@
     private static string rateBackStr = "Thank you for support!|感谢您的支持~比心~";
     internal static string RateTtile {
         get {
-            var l = rateTtile.Split('|');
-            return l[1];
+            return PickVariant(rateTtile);
         }
         set {
             rateTtile = value;
@@ -98,8 +111,7 @@
     }
     internal static string RateMessage {
         get {
-            var l = rateMessage.Split('|');
-            return l[1];
+            return PickVariant(rateMessage);
         }
         set {
             rateMessage = value;
@@ -107,8 +119,7 @@
     }
     internal static string Rateok {
         get {
-            var l = rateok.Split('|');
-            return l[1];
+            return PickVariant(rateok);
         }
         set {
             rateok = value;
@@ -116,8 +127,7 @@
     }
     internal static string RateCancel {
         get {
-            var l = rateCancel.Split('|');
-            return l[1];
+            return PickVariant(rateCancel);
         }
         set {
             rateCancel = value;
@@ -125,8 +135,7 @@
     }
     internal static string RateBackStr {
         get {
-            var l = rateBackStr.Split('|');
-            return l[1];
+            return PickVariant(rateBackStr);
         }
         set {
             rateBackStr = value;
